The tests that drive the GeoSync window can only ever pick the alphabetically first table. An add-in that ignored the user's choice and always answered for the first .tab file would still pass.

I want a test to be able to say which of the listed tables the picker chooses, by table name, with the first table staying the choice when none is named. If the named table is not listed, the picker should say so and close the window. Please cover picking trees as well as roads, with the same checks for both.

TablePicker sorts the entries of the `_tables` combo box, prints them, and then sets `SelectedItem` to `names[0]`. The test writes roads.tab and trees.tab, so the sorted list always starts with roads.tab and that is the only table ever chosen. trees.tab appears in the printed list, but nothing shows what happens when someone selects it.

That leaves a real gap in what the assertions prove. They expect a log line holding the roads path twice, and the host line `host: Eval TableInfo(roads,4)`. Both would also appear if the add-in answered for the first table regardless of the selection. Only a pick that is not first can tell a correct add-in from one that ignores the combo box, so the picker needs a way to be told which table to take.

The picker runs inside the host process, so a plain argument to a method in the test cannot reach it. The host's command line takes an assembly path and a class name for each add-in, and `Initialize` receives only the application and a file name. Putting an extra word on that command line would probably need the host to understand it, which is too much for a test option. An environment variable on the `ProcessStartInfo` reaches the child process without touching the host. `UseShellExecute` is already false there, which is the condition for setting one.

I could set the variable on the test process and let the host inherit it, but then it would have to be cleared afterwards and could leak into another run. Setting it on the start info confines it to a single host. The name lives in a constant on TablePicker, so the side that writes it and the side that reads it cannot drift apart. `ClickGeoSync` gets an optional last parameter, `pick`, which defaults to null, and sets the variable only when a value is given. Calls that do not pass it start the host as they do today.

For the value I use the table name, meaning the file name without folder or extension. It is short, and it is the same form that shows up in `TableInfo(roads,4)`. The list holds full paths in a temporary folder, so the picker compares `Path.GetFileNameWithoutExtension` of each entry with the wanted name. The comparison is exact, case included, which is fine because the tests write the file names themselves.

Take a folder /tmp/g4m-1 with the two tables. Under the present lines the names are /tmp/g4m-1/roads.tab and /tmp/g4m-1/trees.tab, and `names[0]` is the roads path whatever a test would like. Under the new lines, no name still gives the roads path, while `trees` gives /tmp/g4m-1/trees.tab. The expected log line then becomes `picker: log /tmp/g4m-1/trees.tab: /tmp/g4m-1/trees.tab`, and the expected host line becomes `host: Eval TableInfo(trees,4)`.

A name that is not in the list needs its own path. Asking for `shrubs` finds nothing, and assigning null to `SelectedItem` would leave the picker reading a log that no pick has written to. Throwing from the timer handler is no better, since it would probably leave the window open, and the host runs until the window is closed, so the test could wait forever. Instead the picker prints `picker: no table shrubs`, closes the form and returns. The output then ends without a fields line, and the assertions fail with the reason among the lines read.

An empty variable is treated like a missing one, so it also falls back to the first table. The order of printing stays the same: the list comes first, before the choice is made, so even a run with a wrong name shows what was on offer. The pick itself still happens inside the `MessageBoxes` block, because the add-in's message about the empty `NumTables()` answer has nothing to do with which table is selected.

For the tests I keep the existing fact under its name and add a second one for trees. Both need the same folder, settings file and assertions, so the present body becomes a shared method that takes the name to ask for and the name expected to be picked. The first fact passes null and `roads`, so the default is still pinned down, and the second passes `trees` for both. Every current assertion stays, and the log and `TableInfo` checks are built from the expected name.

I do not assert that roads is never looked up when trees is picked. The add-in might legitimately query a table while opening its window, and that still has to be checked. Two comments also need to follow: the one saying the picker takes the first table, and the one at the top that speaks only of the second test.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests that start Host.exe as a separate process with the add-in assembly, make it
- * click the GeoSync ribbon button, and read the host's standard output line by line. In the second
- * test the host also loads TablePicker as an add-in; it drives the GeoSync window from inside the
+ * click the GeoSync ribbon button, and read the host's standard output line by line. In the table
+ * tests the host also loads TablePicker as an add-in; it drives the GeoSync window from inside the
  * host process and prints what it sees, which the test then matches. The settings file beside the
  * tests points the add-in at a temporary folder of .tab files for that run and is restored
  * afterwards.
@@ -19,11 +19,16 @@
 
 namespace Tests.GIS4Mobile
 {
-    // Loaded by the host beside the add-in: once the GeoSync window is open, picks the first of its
-    // GIS tables by name as a user would, prints the tables listed, the table file the add-in
-    // answered (the control's log) and the fields, and closes the window.
+    // Loaded by the host beside the add-in: once the GeoSync window is open, picks one of its GIS
+    // tables as a user would (the one PickVariable names, or else the first by name), prints the
+    // tables listed, the table file the add-in answered (the control's log) and the fields, and
+    // closes the window.
     public class TablePicker
     {
+        // The environment variable that names the table to pick, without folder or extension. The
+        // picker runs in the host process, so the test cannot hand it the name directly.
+        public const string PickVariable = "TABLEPICKER_PICK";
+
         public void Initialize(ITeltaTroPro app, string mbxname)
         {
             // A WinForms timer polls every 50 ms on the UI thread because the GeoSync window may
@@ -45,9 +50,20 @@
                 // lists them in.
                 var names = tables.Items.Cast<string>().OrderBy(t => t).ToList();
                 Console.WriteLine("picker: tables " + string.Join("|", names));
+                var wanted = Environment.GetEnvironmentVariable(PickVariable);
+                var pick = string.IsNullOrEmpty(wanted)
+                    ? names[0]
+                    : names.FirstOrDefault(t => Path.GetFileNameWithoutExtension(t) == wanted);
+                if (pick == null)
+                {
+                    // The window is closed here too, so that the test's read loop still finishes.
+                    Console.WriteLine("picker: no table " + wanted);
+                    control.FindForm().Close();
+                    return;
+                }
                 // The stand-in host answers "" to NumTables(): the add-in says so in a message box.
                 using (new MessageBoxes())
-                    tables.SelectedItem = names[0];
+                    tables.SelectedItem = pick;
                 // The last log line shows the table file the add-in answered for the pick.
                 Console.WriteLine("picker: log " + ((ListBox)field("_log")).Items.Cast<string>().Last());
                 Console.WriteLine("picker: fields " + string.Join("|", ((ComboBox)field("_fields")).Items.Cast<string>()));
@@ -62,7 +78,8 @@
     {
         // Runs the host with the add-in (and more add-ins), clicks its button, and reads the host's
         // output up to the line that starts with last; the host runs until the window is closed.
-        static List<string> ClickGeoSync(string last, string more = "")
+        // A pick names the table that TablePicker chooses, when it is among the add-ins.
+        static List<string> ClickGeoSync(string last, string more = "", string pick = null)
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             var host = Path.Combine(dir, "Host.exe");
@@ -75,6 +92,9 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
+            // Set for the host process alone, so that no other run sees it.
+            if (pick != null)
+                start.EnvironmentVariables[TablePicker.PickVariable] = pick;
             var output = new List<string>();
             using (var process = Process.Start(start))
             {
@@ -108,6 +128,20 @@
         [Fact]
         public void TheWindowListsTheTabFilesAndAPickedTableIsLookedUpInTheHost()
         {
+            CheckPick(null, "roads");
+        }
+
+        // An add-in that always answered for the first table would pass the test above.
+        [Fact]
+        public void ATableThatIsNotTheFirstIsLookedUpInTheHostWhenPicked()
+        {
+            CheckPick("trees", "trees");
+        }
+
+        // Opens the window on a folder with the tables roads and trees, lets TablePicker choose
+        // pick (null for its default), and checks that the table named picked was answered.
+        static void CheckPick(string pick, string picked)
+        {
             var settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GIS4Mobile.settings");
             // The shared settings file is read first so finally can restore it after it is pointed
             // at a fresh temp folder.
@@ -125,12 +159,13 @@
                 File.WriteAllText(settings, "tabFolder=" + folder);
                 // The picker assembly and class name are passed as a second add-in, and reading
                 // goes on until the picker prints its fields.
-                var output = ClickGeoSync("picker: fields", $" \"{typeof(TablePicker).Assembly.Location}\" {typeof(TablePicker).FullName}");
+                var output = ClickGeoSync("picker: fields", $" \"{typeof(TablePicker).Assembly.Location}\" {typeof(TablePicker).FullName}", pick);
 
+                var file = Path.Combine(folder, picked + ".tab");
                 Assert.Contains("picker: tables " + roads + "|" + trees, output);
-                Assert.Contains("picker: log " + roads + ": " + roads, output);
+                Assert.Contains("picker: log " + file + ": " + file, output);
                 Assert.Contains("host: Eval NumTables()", output);
-                Assert.Contains("host: Eval TableInfo(roads,4)", output);
+                Assert.Contains("host: Eval TableInfo(" + picked + ",4)", output);
                 // The picked table gets an empty field list, so the last line ends right after its
                 // label.
                 Assert.Equal("picker: fields ", output.Last());
